A trigger zone can unlock only a single note. When a spot in the level should reveal several notes at once, designers have to stack one zone per note, and every one of them also spawns the monster note and may run the wendeergo achievement check again.

Let a single zone optionally carry further notes, set up in the inspector, that unlock together with its main one. A bad entry should be skipped without blocking the others, and the achievement check should run once per entry. Zones that list nothing extra must behave exactly as they do now.

The component holds one 1-based number, noteIndexToUnlock, and OnTriggerEnter tests that number against the list in noteManager. If it passes, one element of notesUnlocked becomes true, a message is logged, and the wendeergo achievement check runs when isWendeergo is set. There is no way to express "this place reveals two notes" except by adding a second component with its own collider.

Stacking zones is awkward because the trigger does more than unlock. The same handler activates monsterNoteObj and enables the BoxCollider on monsterNoteTrigger for any player entry, so each stacked zone needs those references wired again and repeats that work. If two of them carry isWendeergo, achievement8check runs twice for what the player experiences as one event. The limit comes from the unlock being written inline around a single field.

The most direct shape is an optional array of further indexes next to the existing field. I considered turning noteIndexToUnlock itself into an array, but scenes have probably serialized it as an int and would lose their value, and code that assigns it as a number would stop compiling. Keeping the int as the main note and adding an array that defaults to empty leaves every configured zone alone. A first-to-last range would also be possible, but it cannot describe notes 1 and 3 without note 2.

The bounds check has to apply per note, so I move it into a small method that takes an index, returns false when it is below 1 or above notesUnlocked.Count, and otherwise sets the element, logs the same text and returns true. A second method runs it for the main index and then for each extra one, and reports whether any of them was valid. The null check on noteManager goes there too, ahead of the first access to the list, so a missing reference still means no unlock and execution still reaches the monster note part of the handler.

Take a list of three locked notes, noteIndexToUnlock at 1, and a designer who also wants note 3. Under the present lines, entry gives true, false, false, and note 3 stays locked until some other zone handles it. With 3 among the extra indexes, the same entry gives true, false, true, and two messages are logged, "Nota 1 desbloqueada!" and "Nota 3 desbloqueada!". If the extras are 3 and 7, the 7 is above the count of 3 and is passed over, and the result is the same.

The other case worth spelling out is a main index that is itself out of range. With noteIndexToUnlock at 5, three notes and no extras, the condition is false today, nothing is unlocked and the monster note still appears; the new condition is false as well, so that stays. The program does build a zone with index 5, apparently for this situation, so it matters. With 5 as the main index and 2 as an extra, note 2 unlocks and the rest of the block runs, including the line that deactivates the object. I think that is right: a zone that has revealed something has done its job.

I return true for a valid index even when the note is already unlocked. The present condition looks only at the range and not at the stored value, so a zone whose note was opened earlier still goes through the block, achievement check included. Returning true only for a fresh unlock would quietly change that. It also means that a duplicate in the extra list is harmless: it sets the same element again and logs again, while the achievement check still runs once because it sits outside the loop.

Some comments have to follow. The class summary speaks of one note, the description of noteIndexToUnlock says an out-of-range value skips the unlock, which now applies to that note only, and the remark above the monster note lines mentions a single index check. Saving should need nothing new, since the extra notes are ordinary elements of the same notesUnlocked list; I take it the save later in the block writes that list whole, which is worth confirming.

Tests should pin a zone with a main and an extra index unlocking both and leaving the note between them locked, and an invalid extra placed before a valid one, to show that the loop carries on. A third should use an invalid main index with a valid extra. With isWendeergo set and two valid indexes, the achievement check should run once. Finally, an out-of-range main index with no extras should still leave the list untouched and activate monsterNoteObj.

@@ -1,17 +1,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Unlocks one note when the player walks in and also spawns the monster note, persisting both in
-/// PlayerPrefs.
+/// Unlocks its main note, plus any extra ones, when the player walks in and also spawns the
+/// monster note, persisting it all in PlayerPrefs.
 /// </summary>
 public class NoteUnlocker : MonoBehaviour
 {
     public NoteManager noteManager;  // Referencia al NoteManager
     /// <summary>
-    /// 1-based like NoteManager.currentNoteIndex; values outside 1..Count skip the unlock but still
+    /// 1-based like NoteManager.currentNoteIndex; values outside 1..Count skip this note but still
     /// spawn the monster note.
     /// </summary>
     public int noteIndexToUnlock = 1;  // Índice de la nota a desbloquear
+
+    /// <summary>
+    /// Optional notes unlocked together with the main one, also 1-based. Entries outside 1..Count
+    /// are skipped without affecting the rest.
+    /// </summary>
+    public int[] extraNoteIndexes = new int[0];  // Notas adicionales a desbloquear
 
     /// <summary>
     /// Must match NoteManager's key, since both write the same saved string.
@@ -34,12 +40,9 @@
     {
         if (other.CompareTag("Player"))  // Aseguramos que sea el jugador
         {
-            if (noteManager != null && noteIndexToUnlock > 0 && noteIndexToUnlock <= noteManager.notesUnlocked.Count)
+            if (UnlockConfiguredNotes())
             {
-                // Cambia el estado de la nota a "desbloqueada"
-                noteManager.notesUnlocked[noteIndexToUnlock - 1] = true;
-                Debug.Log("Nota " + noteIndexToUnlock + " desbloqueada!");
-
+                // Once per entry, however many notes were unlocked.
                 if (isWendeergo == true)
                 {
                     achievementTest.achievement8check();
@@ -53,13 +56,49 @@
                 this.gameObject.SetActive(false);
             }
 
-            // Runs for any player entry, including when the index check fails.
+            // Runs for any player entry, including when none of the indexes is valid.
             monsterNoteObj.SetActive(true);
             monsterNoteTrigger.GetComponent<BoxCollider>().enabled = true;
 
             PlayerPrefs.SetInt("MonsterNoteSpawned", 1);  // 1 = Se generó la nota
             PlayerPrefs.Save(); // Guardar cambios
         }
+    }
+
+    /// <summary>
+    /// Unlocks the main note and the extra ones. Returns true when at least one index was valid,
+    /// even if its note was already unlocked.
+    /// </summary>
+    bool UnlockConfiguredNotes()
+    {
+        if (noteManager == null)
+        {
+            return false;
+        }
+
+        bool anyValid = UnlockNote(noteIndexToUnlock);
+        foreach (int extraIndex in extraNoteIndexes)
+        {
+            if (UnlockNote(extraIndex))
+            {
+                anyValid = true;
+            }
+        }
+        return anyValid;
+    }
+
+    // Desbloquea una nota; devuelve false si el índice está fuera de rango
+    bool UnlockNote(int noteIndex)
+    {
+        if (noteIndex <= 0 || noteIndex > noteManager.notesUnlocked.Count)
+        {
+            return false;
+        }
+
+        // Cambia el estado de la nota a "desbloqueada"
+        noteManager.notesUnlocked[noteIndex - 1] = true;
+        Debug.Log("Nota " + noteIndex + " desbloqueada!");
+        return true;
     }
 
     // Guarda el estado de las notas desbloqueadas
